Unpacking an EAP frame message always treats everything left in the stream as frame data. If another message follows in the same buffer, its bytes end up in the frame. A stream that cannot report its length cannot be unpacked at all. A caller that already knows how many bytes the message occupies should be able to say so when calling Unpack, get exactly that message, and find the reader on the byte after it. A length too short for the link should be reported as a Link failure, and a stream that ends early as a Frame failure. Unpacking without a length must behave as it does today.

The wire form of this message is a link followed by raw frame bytes with no count between them. Unpack therefore has only one way to decide where the frame stops: it loops while the base stream's Position is less than its Length. That is correct when the stream holds one message and nothing else. It is wrong as soon as the stream holds anything more, and it cannot work when the stream has no Length to offer.

Take a 40-byte stream with two messages in it, each a 6-byte link and a 14-byte frame. Today the first Unpack reads the link and then loops from position 6 to 40, so the frame gets 34 bytes: its own 14 plus the whole second message. Nothing fails, which is the unpleasant part, and the second message is lost. With a stated length of 20, the frame should get 20 - 6 = 14 bytes and the reader should stand at position 20, ready for a second call.

The other case is a stream that cannot seek, such as a NetworkStream. Asking it for Position or Length throws NotSupportedException, and the existing comment says what becomes of that: it is reported as a Frame failure. By then the link has already been taken off the stream, so the caller cannot simply try again. A byte count supplied by the caller removes the need for either property.

The information has to come from outside. Adding a length prefix would settle the matter on the wire, but it would change the format that the other end already speaks, so that is out. I could also let callers wrap the bytes in a MemoryStream of the right size, which works today, but it pushes a copy and a piece of knowledge about this class onto each of them. An overload of Unpack that takes the message's byte length is the smallest honest answer, and the existing override keeps its signature and its loop.

I want the length to mean the whole message, link included, and not just the frame. GetByteLength already defines size that way, as six for the link plus one per frame byte, so the value it returns for a packed message is exactly what the new overload expects. A framing layer that carries a length probably counts the whole body too. The six then matters in two more places, the minimum check and the subtraction, so I give it a name and let GetByteLength use the same constant. Its result stays the same.

A length below six cannot hold the link. I reject it before touching the reader, with MessageUnpackException naming Link, because that is the field that does not fit and because this kind of failure already names a field. ArgumentOutOfRangeException is the alternative, but the number most likely comes from received data, and a caller handling bad input should not need a second exception type for it. So a length of 4 throws for Link and leaves the stream where it was, negative values go the same way, and a length of 6 is valid and gives an empty frame.

If the stream ends too soon, reading byte by byte does the right thing. With a stated length of 20 and only 15 bytes present, nine frame bytes are read, the tenth ReadByte throws EndOfStreamException, and the caller sees a Frame failure. BinaryReader.ReadBytes would quietly return a short array here, so I would have to compare counts myself. The byte loop also allocates nothing up front for an absurdly large length. The nine bytes stay in the list after the failure, so the message should not be used at that point, and the doc comment should say so.

Both ways of unpacking need the link read with its exception replaced by one naming Link. I move that step into a private helper so the two cannot drift apart. The new overload fills the same Frame list in place, clearing it first as the present code does. Callers of the class read and assign Link and Frame through field descriptors, and those properties are not affected.

One assumption deserves a check: that unpacking a MacAddress consumes exactly six bytes and does not itself ask the stream for its Length. The count in GetByteLength makes the first part very likely.

Tests should pin down the two-message buffer, with both frames compared and the position checked after each call. They should also cover a length of 6, a length of 5 with the position unchanged, a stream that ends early, and a stream whose CanSeek is false. One more should confirm that Unpack without a length still takes all 34 bytes in the 40-byte case. The comments that describe the frame as always running to the end of the stream need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Holds an EAP frame event: the MAC address of the logical link and the raw frame bytes. On the
  * wire the link comes first and the frame follows with no length prefix, so Unpack takes every
- * remaining byte as frame data. The property setters reject null, return early when given the
- * current value, and otherwise raise PropertyChanged.
+ * remaining byte as frame data unless the caller states the byte length of the message. The
+ * property setters reject null, return early when given the current value, and otherwise raise
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     public class EapFrameMessage : PackableNotifyBase, IMessageResponse, IMessagePart, IBytePackable, IHasByteLength, ICloneable, IEquatable<EapFrameMessage>
     {
+        // Packed size of the link, which is also the smallest possible message.
+        private const int LinkByteLength = 6;
+
         private MacAddress link;
         private BoundedList<byte> frame;
         public EapFrameMessage()
@@ -104,22 +108,16 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.Link.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Link");
-            }
+            UnpackLink(reader);
             
             
             try
             {
                 this.Frame.Clear();
                 // Consumes everything left in the stream as frame data. This needs a stream whose
-                // Length is available; otherwise the exception is reported as a Frame failure. For
-                // example, a 20-byte stream after a 6-byte link gives a 14-byte frame.
+                // Length is available; otherwise the exception is reported as a Frame failure, and
+                // the overload that takes a byte length has to be used instead. For example, a
+                // 20-byte stream gives a 14-byte frame after the 6-byte link.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     byte FrameEntry = reader.ReadByte();
@@ -134,12 +132,53 @@
             
             
         }
+        /// <summary>
+        /// Unpacks a message that takes up exactly byteLength bytes, link included, and leaves the
+        /// reader on the byte after it. This is the size that GetByteLength returns for the packed
+        /// message. The end of the stream is not consulted, so other data may follow the message.
+        /// Failures are reported as in the overload without a length; after a Frame failure the
+        /// frame may hold only part of the data.
+        /// </summary>
+        public void Unpack(BinaryReader reader, int byteLength)
+        {
+            // Too short to hold the link, so nothing is read.
+            if (byteLength < LinkByteLength)
+                throw new MessageUnpackException("Link");
+
+            UnpackLink(reader);
+
+            try
+            {
+                this.Frame.Clear();
+                int frameLength = byteLength - LinkByteLength;
+                // ReadByte throws when the stream ends early, so a short frame is never accepted.
+                for(int i = 0; i < frameLength; i++)
+                {
+                    this.Frame.Add(reader.ReadByte());
+                }
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Frame");
+            }
+        }
+        private void UnpackLink(BinaryReader reader)
+        {
+            try
+            {
+                this.Link.Unpack(reader);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Link");
+            }
+        }
         public virtual int GetByteLength()
         {
             int size = 0;
             // Six bytes are counted for the link, plus one per frame byte. For a 14-byte frame
             // this gives 6 + 14 = 20.
-            size += 6;
+            size += LinkByteLength;
             size += this.Frame.Count;
             
             return size;
